The level stats wrapper gives its three counters only as unsigned numbers, so subtracting an earlier reading from a later one gives a huge positive value whenever a counter has fallen. Callers should be able to ask how much each counter rose or fell between two readings and get a correctly signed answer.

OrderCount, OrderMax and OrderStdev are all uint, read straight from the held message. That suits a single reading, but comparing two readings of the same level is an obvious next step, and there the type gets in the way. In C# the difference of two uint values is again a uint, so a drop cannot be expressed. If the earlier count is 5 and the later is 3, later.OrderCount - earlier.OrderCount gives 4294967294 in the default unchecked context, and throws OverflowException in a checked one. A rise, say from 3 to 5, comes out right as 2, and an equal pair as 0.

Each caller could cast to long before subtracting, but a forgotten cast compiles cleanly and fails only when a counter falls. I would rather have the wrapper answer the question itself. Changing the properties to a signed type is no option: code that stores them in a uint would stop compiling. An int result is too narrow as well, since the gap between two uint values can reach 4294967295 either way. A long holds every case.

So I add one method per counter, OrderCountChangeSince, OrderMaxChangeSince and OrderStdevChangeSince, each taking the earlier reading and returning a long. Widening the left operand first makes the whole subtraction run in long, so 3 against 5 gives -2 and 5 against 3 still gives 2. Three methods keep each call as plain as the property it belongs to, and a caller interested only in the count computes nothing else. The existing properties stay as they are, and the header comment gains a sentence about the new ability.

A default-valued struct holds no message, so using one on either side throws NullReferenceException; treating it as zeros would hide a missing reading. A test should pin down a rise, a fall and an equal pair for every counter, with different numbers in each so that a mixed-up field shows. It should also cover the extremes: 0 against an earlier uint.MaxValue must give -4294967295, and the reverse must give 4294967295.

@@ -2,7 +2,8 @@
  * Wraps a LevelStatsMessage in a read-only struct exposing its three unsigned counters. The public
  * constructor keeps a clone of the given message, while the implicit conversion keeps the caller's
  * instance itself. Equality, hashing, text and serialization go to the held message, and with
- * builds a fresh message with some counters replaced and wraps it.
+ * builds a fresh message with some counters replaced and wraps it. The ChangeSince methods give the
+ * signed difference of each counter from an earlier reading.
  */
 using System;
 using Google.Protobuf;
@@ -97,6 +98,22 @@
         public uint OrderStdev => _impl.OrderStdev;
         #endregion
 
+        #region Changes between readings
+        /// <summary>
+        /// Change from the earlier reading to this one, negative when the counter fell: 3 now against
+        /// 5 earlier gives -2, where subtracting the uint properties would wrap around.
+        /// A default-valued struct on either side throws NullReferenceException.
+        /// </summary>
+        public long OrderCountChangeSince(LevelStatsMessageImmutable earlier) =>
+            (long)_impl.OrderCount - earlier._impl.OrderCount;
+        /// <summary>Signed like OrderCountChangeSince, for OrderMax.</summary>
+        public long OrderMaxChangeSince(LevelStatsMessageImmutable earlier) =>
+            (long)_impl.OrderMax - earlier._impl.OrderMax;
+        /// <summary>Signed like OrderCountChangeSince, for OrderStdev.</summary>
+        public long OrderStdevChangeSince(LevelStatsMessageImmutable earlier) =>
+            (long)_impl.OrderStdev - earlier._impl.OrderStdev;
+        #endregion
+
         #region Methods
         /// <summary>
         /// A null argument keeps the current counter, while zero is a real value and is written:
